When isotherms are switched on, the view always draws every regular isotherm of the plot. On a dense plot the few lines that matter, for example those between 10 and 12.6 degrees, disappear among the others. The drawing settings should offer an optional temperature range for the regular isotherms, with both ends included and either side allowed to stay open. Colored drawing, black drawing and the selection outline should all respect it. The free isotherms keep their own switches and ignore the range. It must be off by default, so existing drawings look exactly as they do today.

The drawing code treats the regular isotherms as all or nothing. Both painting loops walk plotDataRef.IsoThermList and call DrawPoly on every item, one with Color.Empty and one with Color.Black, and nothing between the foreach and the call asks what temperature the line stands for. The settings have a lettering switch, a text height and a line width for the free isotherms, but nothing that narrows down the regular ones. On a finely stepped plot the reader therefore gets every line or none.

The data needed for a filter is already in use nearby. The free-isotherm code checks that a line has nodes and then compares the temperature of its first node with the slot temperature, accepting a difference below 0.0001. That tells me the first node is taken to represent the whole line, which fits what an isotherm is. I can rely on the same reading for the regular lines without asking the plot library for anything new.

One alternative is to let callers thin out IsoThermList before they hand over the plot data. I reject it, because the list belongs to the plot data and shortening it loses lines that someone may want back as soon as the range changes. A display choice belongs with the other display settings. Another route is to stretch the free-isotherm slots to cover this, but a slot picks out one temperature and gives it a color, so a range would need a slot for every step and would lose the normal look.

So I want three public fields on the settings object, in the same plain style as the neighbours: a switch, a lower end and an upper end. The switch starts off. The ends start at negative and positive infinity, not at zero, so that switching the range on and setting only one end gives an open-ended range. With zeros as defaults, someone who sets only an upper end of 10 would silently get 0 to 10 and lose every line below freezing.

The decision itself goes into one private helper that takes an isotherm and answers whether it is to be drawn. Three loops need the same answer: the colored one, the black one and the one that draws the selection outline with selectedBorderPen. Writing the comparison three times invites the outline to drift away from the painted picture. If the selection skipped the check, selecting the object would trace lines that are not on the screen, which would look like a fault.

With the switch off, the helper returns true before it looks at anything else. That order matters. Today a line whose nodes are null or empty is still passed to DrawPoly in these loops, and I do not want to change that for anyone who never touches the range. Only when the switch is on does a line without nodes get left out, since it has no temperature to compare. Callers such as PsiIsoElement and PsiNetElement create their settings without setting a range, so they stay on the early return.

The ends need care with precision. The free-isotherm comparison subtracts the node temperature from a temp value and allows a small tolerance, and node temperatures are probably held in single precision. The number 12.6 in single precision is roughly 12.6000004, which is above the double 12.6. A plain less-or-equal test against an upper end of 12.6 would therefore drop exactly the line the user asked for. Widening both ends by the tolerance avoids this and makes the promise that both ends are included hold in practice.

Since the free slots already use 0.0001 for the same question, I give that number a name and let both places use it. The value and the strict less-than stay the same, so the free lines match as they do now. The gain is that a line a slot accepts as 12.6 is also accepted by a range that ends at 12.6, and nobody can later change one tolerance and forget the other.

As an example, take a plot with regular isotherms at 5, 10, 12.6, 15 and 20. The present loops make five DrawPoly calls, whichever color branch runs, and the selection makes five more. With the range switched on from 10 to 12.6, each loop draws only the lines at 10 and 12.6. The line at 5 fails the lower comparison, while 15 and 20 fail the upper one. With the switch off, the new loops still make five calls with the same arguments as before.

A second example is an open range. With the lower end set to 15 and the upper end untouched, the comparison against positive infinity is always true and the lines at 15 and 20 remain. If someone enters the ends the wrong way round, 12.6 and then 10, I sort them with Math.Min and Math.Max, so the result is the same as in the first example. Reading public fields that are written directly leaves no setter in which to reject such input, and an empty drawing would be a puzzling answer to it.

The free isotherms deliberately stay outside the range. Each slot has its own switch and temperature, so a user who turns one on has asked for that line by name. Hiding it because it lies outside a range meant for the regular lines would work against that request. The comment on the new settings should say so, because the two groups share a picture and the question is bound to come up.

A test should pin down the default first: with the switch off, every regular isotherm is drawn, including one without nodes. Next come a line exactly on each end, a line clearly outside, reversed ends and a range with one side open. The selection outline should be checked against the same set of lines as the painted drawing in both color modes. Finally, an enabled free slot outside the range should still appear, which guards the separation between the two groups.

@@ -48,6 +48,17 @@
         public double drawFreeIsoLineWidth = 0.35;
 
         /// <summary>
+        /// Limits the regular isotherms to a temperature range: while drawIsoOnlyInRange is set,
+        /// only the lines from drawIsoRangeMin to drawIsoRangeMax, both ends included, are drawn
+        /// and outlined on selection. The ends may be given in either order, and an infinite end
+        /// leaves that side open. Off by default, so every isotherm is drawn. The free isotherms
+        /// have their own switches and ignore the range.
+        /// </summary>
+        public bool drawIsoOnlyInRange = false;
+        public double drawIsoRangeMin = double.NegativeInfinity;
+        public double drawIsoRangeMax = double.PositiveInfinity;
+
+        /// <summary>
         /// Parallel arrays of free-isotherm slots: index i pairs an on/off switch, a temperature
         /// and a color. Drawing loops over the switch array and indexes the other two with the same
         /// i, so they must be at least as long. Both slots start switched off.
@@ -244,7 +255,12 @@
                     {						
                         foreach (PlotIsoThermPoly isoTherm in plotDataRef.IsoThermList)
                         {
-                            isoTherm.DrawPoly(plotmanager, plotDataRef, selectedBorderPen.Color, selectedBorderPen.Width);
+                            // The outline traces only the lines that Draw paints, so the
+                            // temperature range applies here as well.
+                            if (this.IsIsoThermInRange(isoTherm))
+                            {
+                                isoTherm.DrawPoly(plotmanager, plotDataRef, selectedBorderPen.Color, selectedBorderPen.Width);
+                            }
                         }
                     }
                     else
@@ -331,6 +347,40 @@
         }
 
         // private methodes ------------------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Isotherm temperatures that differ by less than this count as equal, both for the free
+        /// isotherm slots and for the ends of the isotherm range.
+        /// </summary>
+        private const double isoTempTolerance = 0.0001;
+
+        /// <summary>
+        /// Tells whether a regular isotherm is to be drawn under the current range settings. The
+        /// temperature of the first node stands for the whole line.
+        /// </summary>
+        private bool IsIsoThermInRange(PlotIsoThermPoly isoTherm)
+        {
+            // Without a range every line is drawn, even one that has no nodes.
+            if (!this.propsRef.drawIsoOnlyInRange)
+            {
+                return true;
+            }
+            // A line without nodes has no temperature to compare and is left out.
+            if (isoTherm.nodes == null || isoTherm.nodes.Count == 0)
+            {
+                return false;
+            }
+
+            // The ends are plain fields and may have been entered the wrong way round.
+            double rangeMin = Math.Min(this.propsRef.drawIsoRangeMin, this.propsRef.drawIsoRangeMax);
+            double rangeMax = Math.Max(this.propsRef.drawIsoRangeMin, this.propsRef.drawIsoRangeMax);
+
+            // The tolerance keeps a line that lies exactly on an end; for example, 12.6 in single
+            // precision is slightly larger than the double 12.6.
+            double temp = isoTherm.nodes[0].temperature;
+            return temp > rangeMin - isoTempTolerance && temp < rangeMax + isoTempTolerance;
+        }
+
         protected virtual void Draw(ViewMap2D viewMap, Graphics graphics)
         {
             // Layers are painted in a fixed order, each over the previous one: heat fill, FEM
@@ -376,7 +426,10 @@
                     p = viewMap.CreateScaledPen(lineProp, graphics);
                     foreach(PlotIsoThermPoly item in plotDataRef.IsoThermList)
                     {
-                        item.DrawPoly(plotmanager, plotDataRef, System.Drawing.Color.Empty, p.Width);
+                        if (this.IsIsoThermInRange(item))
+                        {
+                            item.DrawPoly(plotmanager, plotDataRef, System.Drawing.Color.Empty, p.Width);
+                        }
                     }
                 }
                 else
@@ -386,7 +439,10 @@
 
                     foreach(PlotIsoThermPoly item in plotDataRef.IsoThermList)
                     {
-                        item.DrawPoly(plotmanager, plotDataRef, System.Drawing.Color.Black, p.Width);
+                        if (this.IsIsoThermInRange(item))
+                        {
+                            item.DrawPoly(plotmanager, plotDataRef, System.Drawing.Color.Black, p.Width);
+                        }
                     }
                 }
                 p.Dispose();
@@ -410,7 +466,7 @@
                         {
                             if(item.nodes.Count > 0)
                             {
-                                if(Math.Abs(temp-item.nodes[0].temperature)<0.0001)
+                                if(Math.Abs(temp-item.nodes[0].temperature)<isoTempTolerance)
                                 {
                                     item.DrawPoly(plotmanager, plotDataRef, col, p.Width);
                                 }
